Include aggregation is offered only while the attribute, or the type it is based on, is NUMERIC. That condition steers only what the property grid shows. If someone picks a value and later points the item at a non-numeric type, the property disappears but the choice can stay behind, and code reading the property by name has no help from here in telling that it no longer counts. Callers need to be able to ask whether include aggregation applies to a given item, and to read the value that really counts, with the normal default when it does not apply. Existing registration, name, default and visibility must stay as they are.

The property does two things today: it defines includeAggregation with a caption, and it hands a resolver to VisibleResolver and DefaultResolver. The resolver knows the one rule that matters, which is that the property makes sense only when the typed object found through attribute, or through basedOn as a fallback, is NUMERIC. That knowledge is locked inside a private nested class, and the only instance is a local variable in the constructor. Nothing public on the class lets other code ask the question.

The consequence is a gap between what the user sees and what a reader gets. Visibility is a matter of presentation; nothing here clears a stored value when the property goes out of view. A value chosen while the type was NUMERIC can therefore probably outlive a switch to another type. Code that reads includeAggregation by name then gets a setting the user can neither see nor change, unless it repeats the attribute and basedOn lookup itself.

Take a bag whose attribute is a character attribute and whose stored includeAggregation is a non-default value left over from an earlier numeric attribute. Today the property is hidden, while a plain read by name most likely still returns the leftover. With the new read, AppliesTo gives false and GetEffectiveValue returns default(IncludeAggregation_Enum). For a second bag with no attribute, a NUMERIC basedOn and the same stored value, AppliesTo gives true and GetEffectiveValue returns the stored value, just as a plain read does.

I consider clearing the stored value when the type changes, and decide against it. That would write to the user's data as a side effect, and switching back to a numeric attribute would lose the earlier choice. Resolvers answer questions about a bag, so making one of them modify the bag would be surprising too. A read that takes the rule into account leaves the data alone and still gives the right answer.

I also do not want a second copy of the NUMERIC check. The resolver object already answers it through IsVisible, so I keep that object in a static field instead of a constructor local, and AppliesTo asks it directly. If the visibility rule is ever widened, the public answer follows without anyone having to remember it. The constructor still assigns the same single object to both VisibleResolver and DefaultResolver.

The default needs the same care. GetDefaultValue supplies default(IncludeAggregation_Enum) whatever the bag holds, and the new read has to fall back to exactly that. I put it in one static readonly field, DefaultAggregation, used in both places, so the two cannot drift apart. The property name gets a constant for a similar reason: it is now needed both in the base constructor call and in the read. Its text stays includeAggregation, which matters because the comment above the constructor says AggregateByProperty relies on that name.

Initialisation order deserves a moment, because Instance is created by the class itself and its constructor now depends on the static resolver field. In C#, static field initialisers run in textual order before the body of an explicit static constructor, so a resolver field with an initialiser is ready when the instance is built there. Had the constructor run first, both resolvers would have been assigned null and the rule would silently be lost, so I note the dependency beside the field.

Everything existing callers use keeps its shape. K2BESCustomProperties adds IncludeAggregationProperty.Instance.Definition to a property collection, and both Instance and PropertyDefinition remain available with the same types. The two new static methods are purely additive; no current reader changes behaviour until it chooses to call them. One thing still has to be checked: how GetPropertyValue behaves for a NUMERIC bag on which this definition has never been registered, since the default resolver then has no chance to supply a value. I expect callers to pass bags that carry the property, and the documentation comment says so.

Tests should pin the cases where the two views could diverge. A non-numeric attribute with a stored non-default value must yield the default, and the stored value must still be there afterwards. A NUMERIC attribute must return what is stored, and so must a NUMERIC basedOn with no attribute set. A non-numeric attribute beside a NUMERIC basedOn must give the default, since attribute takes precedence. With neither set, AppliesTo must be false. Finally, a check that both resolver properties on Instance are non-null and refer to the same object guards the initialisation order.

@@ -3,7 +3,9 @@
  * value. A private resolver class reads a typed object from the attribute property, falling back
  * to basedOn, and shows the property only when that type is NUMERIC. The private constructor hands
  * one resolver object to both VisibleResolver and DefaultResolver. PropertyDefinition exposes the
- * Definition of the static Instance.
+ * Definition of the static Instance. AppliesTo answers the same NUMERIC question for any property
+ * bag, and GetEffectiveValue reads the value through it, so a choice left behind on a bag whose
+ * type is no longer NUMERIC reads as the default.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -14,6 +16,21 @@
 {
     public class IncludeAggregationProperty : Property<IncludeAggregation_Enum>
     {
+        /// <summary>
+        /// Name under which the value is stored in a property bag.
+        /// </summary>
+        private const string AggregationPropertyName = "includeAggregation";
+
+        /// <summary>
+        /// Value supplied by the default resolver, and by GetEffectiveValue when the property
+        /// does not apply.
+        /// </summary>
+        private static readonly IncludeAggregation_Enum DefaultAggregation = default(IncludeAggregation_Enum);
+
+        // Needs its initializer here: it has to be set before the static constructor creates
+        // Instance, whose constructor hands it out.
+        private static readonly IncludeAggregationPropertyResolvers resolvers = new IncludeAggregationPropertyResolvers();
+
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IResolver, IDefaultResolver
         {
             /// <summary>
@@ -37,7 +54,7 @@
             {
                 // The default is the enum's zero value whatever the bag holds, and returning true
                 // reports that a value was supplied.
-                value = default(IncludeAggregation_Enum);
+                value = DefaultAggregation;
                 return true;
             }
 
@@ -71,11 +88,35 @@
 
         // The constructor Instance calls; the stored name is the
         // one 008's AggregateByProperty reads (PatternKeys.AttributeProperty_includeAggregation).
-        private IncludeAggregationProperty() : base("includeAggregation", "Include aggregation")
+        private IncludeAggregationProperty() : base(AggregationPropertyName, "Include aggregation")
         {
-            var resolvers = new IncludeAggregationPropertyResolvers();
             VisibleResolver = resolvers;
             DefaultResolver = resolvers;
+        }
+
+        /// <summary>
+        /// Tells whether include aggregation has a meaning for the given property bag: its
+        /// attribute, or its basedOn when no attribute is set, has to be NUMERIC. This is the
+        /// same condition under which the property is shown.
+        /// </summary>
+        public static bool AppliesTo(IPropertyBag properties)
+        {
+            return resolvers.IsVisible(properties);
+        }
+
+        /// <summary>
+        /// Reads the include aggregation value that counts for the given property bag, which is
+        /// expected to carry this property: the stored value when the property applies, the
+        /// default otherwise. The bag itself is not changed.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties)
+        {
+            // A hidden property may still hold what was chosen while it was shown, so the stored
+            // value is read only when the property applies.
+            if (!AppliesTo(properties))
+                return DefaultAggregation;
+
+            return properties.GetPropertyValue<IncludeAggregation_Enum>(AggregationPropertyName);
         }
 
         public static PropDefinition PropertyDefinition
